The session's sync log check returns as soon as the expected number of lines has been written, and with an expected count of zero it returns at once. A test that asserts no sync happened, or exactly one, can therefore pass even if the helper logs a moment later. Tests need a way to read the sync log only after it has stopped growing.

`SyncLog(expected)` polls the log under the session root every 100 ms, for at most 100 rounds. It stops as soon as the file holds at least `expected` lines and then returns whatever it holds. That works for the positive case: wait until the line you need is there. It is weak for counts. The test that asserts `Assert.Empty(session.SyncLog(0))` gets back an empty array without any waiting, because zero lines already meets the bound. The sync helper is probably a separate process that writes asynchronously, so a sync that should not have happened might land after the assertion has passed. The same gap exists for "exactly one": `SyncLog(1)` returns the moment the first line appears and never sees a duplicate that follows it.

Changing `SyncLog` itself to wait longer would slow every caller and change what existing tests get. So I keep it as it is and add a second method that builds on it. The new method first waits the same way for `expected` lines, then keeps polling every 100 ms. It returns only once the line count has stayed the same for a quiet period, 1000 ms by default and adjustable by the caller. If the count changes, it takes the new lines and restarts the quiet period. That lets a test assert absence (`expected` 0) or an exact count with an honest wait, at the cost of a second or so only where it asks for it.

Both methods need the same "read the log, or nothing if it does not exist yet" step. At present `SyncLog` inlines that twice: once in the loop condition and once in the return. I move it into a small private helper next to `OptionsKey` and have both methods use it. `SyncLog`'s loop bound, 100 ms sleep and result stay exactly as today, so the callers that use `SyncLog(1)[0]` and `SyncLog(0)` see no difference.

For example, suppose the helper writes one line about 50 ms after the test starts checking. `SyncLog(0)` returns an empty array immediately, as it does now. The new method with `expected` 0 also starts from an empty array. Its first poll at 100 ms sees one line, so the quiet counter resets. It then returns that one line after ten further unchanged polls, so `Assert.Empty` fails as it should. If nothing is ever written, it returns an empty array after about 1000 ms.

One edge case: if the helper kept appending forever, the quiet loop would never end. The helper probably writes one line per sync, so the wait is bounded in practice. A missing log file counts as zero lines, so a helper that never starts is handled like silence. Tests that want to pin down "no sync on a locked record" or "one line per export" should switch to the new method. The existing checks stay untouched here.

@@ -104,12 +104,29 @@
 		/// </summary>
 		public string[] SyncLog(int expected)
 		{
-			string log = Path.Combine(Root, "sync.log");
-			for (int i = 0; i < 100 && (File.Exists(log) ? File.ReadAllLines(log).Length : 0) < expected; ++i)
+			for (int i = 0; i < 100 && SyncLines().Length < expected; ++i)
 			{
 				System.Threading.Thread.Sleep(100);
 			}
-			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+			return SyncLines();
+		}
+
+		/// <summary>
+		/// The lines that the sync helper logged, once there are as many as expected (or 10 s passed)
+		/// and no more came for the given quiet time, so that late or surplus lines show up too.
+		/// </summary>
+		public string[] SettledSyncLog(int expected, int quietMs = 1000)
+		{
+			string[] lines = SyncLog(expected);
+			int quiet = 0;
+			while (quiet < quietMs)
+			{
+				System.Threading.Thread.Sleep(100);
+				string[] now = SyncLines();
+				quiet = now.Length == lines.Length ? quiet + 100 : 0;
+				lines = now;
+			}
+			return lines;
 		}
 
 		public static string Property(XElement record, string name)
@@ -132,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// The lines of the sync helper's log so far, none when it has not written it yet.
+		/// </summary>
+		private string[] SyncLines()
+		{
+			string log = Path.Combine(Root, "sync.log");
+			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+		}
+
+		/// <summary>
 		/// The registry key of the add-in's options, as its own code names it.
 		/// </summary>
 		private static string OptionsKey()
